The voice service does not reliably leave the device's audio as it found it. When an accepted invite takes over from a call that is already connected, the device stays in communication mode after the second call ends. When teardown runs and no call ever took the audio, the service still forces the mode it read at its own creation, whatever the device is doing now. After the last call ends, the device should return to the mode it had before the first one, with focus released through the request that obtained it. A teardown with nothing taken should leave audio untouched.

The trouble sits in how the service remembers the audio mode it has to restore. There is one field, _lastAudioManagerMode, a plain Mode. OnCreate fills it, SetupAudioFocus overwrites it every time it runs, and DropAudioFocus writes it back every time it runs. Nothing records whether the service currently has the audio, so neither method can tell a first setup from a repeated one, or a real release from a release of nothing.

The first failure is the takeover. AcceptCallInvite disconnects and disposes a live call and then accepts the invite, without touching the audio in between. The audio taken for the old call is therefore still taken when the new call connects, and setup runs a second time. At that point the device is already in communication mode because of the first call, and that is exactly the value the present setup saves.

With values: the device idles in Mode.Normal. The first call connects, setup saves Normal and switches to InCommunication. The user accepts an invite, the second call connects, and setup now saves InCommunication. When that call ends, DropAudioFocus assigns InCommunication, which changes nothing, and Normal is lost for good. In the new lines the second setup finds a saved mode already present and leaves it alone, so the final release assigns Normal.

The second failure is the opposite case, a release without a setup. DropAudioFocus checks only that the AudioManager is usable, then writes the saved mode and abandons focus. If no call has connected, the saved mode is the one OnCreate read, which may be long out of date. The call screen also calls DisposeCall directly, so a teardown with no connected call is an ordinary event, not just a corner of service shutdown.

An example for that one: the service is created while the device is in Mode.Ringtone, the ringing stops and the device goes back to Normal, and then the outgoing call fails to connect. Today the release writes Ringtone over Normal. With the new lines there is no saved mode, the release returns before it assigns anything, and the device stays in Normal. The same holds if another application has set its own mode in the meantime.

Both failures have one cause, so I want one piece of state to answer both questions. Making _lastAudioManagerMode nullable does that: null means the service has not taken the audio, and a value means it has and says what to put back. A separate flag beside the existing field would work too, but then two members would have to be kept in agreement, and the OnCreate value would still sit there looking meaningful. With the nullable field the OnCreate read has no purpose, so it goes.

I considered releasing the audio inside AcceptCallInvite when the old call is ended. That would also save the right mode for the second call, but it makes the device drop to its normal mode and give up focus for the gap between the two calls, and other players could probably start up briefly. It would also leave the saved mode exposed to any other path that runs setup twice. Guarding the save itself covers every path, so the takeover keeps the audio and only its comment needs to say so.

The obvious shortcut in setup is to return at once when a mode is already saved. I don't want that. Focus may have been lost to another application during the first call, and today the second connection asks for it again and sets communication mode again. An early return would quietly take that away. So only the saving is conditional, while the focus request and the switch to InCommunication still happen on every connection.

The focus request deserves the same care. On API 26 and later, setup builds an AudioFocusRequest in a local variable and then forgets it, and the release goes through the listener-based AbandonAudioFocus. I make no claim that this leaks focus, since the request does carry this service as its listener. But the platform pairs a request object with AbandonAudioFocusRequest, and a class whose job is to hand back what it took should keep the object it took it with. Keeping it also lets a takeover repeat the same request instead of building another.

Older versions keep the stream-based request and the listener-based release. The release helper chooses by whether a request object exists rather than by checking the version a second time, so the release always matches what was really asked for. The attributes, the transient gain type and the delayed gain setting stay as they are. The request result is ignored today and remains ignored; deciding what a refused focus should mean for a call is a separate question.

Failure to change the mode needs a decision. Setup still logs an exception from the switch to InCommunication, and the saved mode remains, so the later release writes back the earlier value and still abandons focus. In the release, I clear the saved mode after the attempt whether it succeeded or not. Keeping it after a failure would allow a retry, but it would also let an old mode survive into some much later call, which is the sort of staleness I am trying to get rid of. Focus is abandoned either way, as it is today.

Shutdown becomes simpler. FinalizeService drops focus right before disposing the AudioManager, although the teardown it has just run through DisposeCall does the same. Today that means the mode is written twice and focus abandoned twice. With the new state the second call would do nothing, so I take it out and leave a short comment explaining why the AudioManager can be disposed directly. The order still matters: the release has to come first, while the AudioManager is alive.

For callers, SpeakerphoneOn still passes straight to the AudioManager, and no public member changes its signature. What they can notice is limited to the device: communication mode no longer lingers after a takeover, and a teardown without a connected call no longer alters the mode or abandons focus. An ordinary single call behaves as before, saving the mode when it connects and restoring that same mode when it ends.

Tests would need either a device or a thin seam around AudioManager, so I would probably start with an instrumented check. It should pin four things: two setups followed by one release end in the mode from before the first; a release with no setup leaves a mode set after OnCreate unchanged; a second release does not write the mode again; and a new call after a full release saves the mode current at that moment. The last one matters because it proves the saved value is really cleared. The focus path is worth running on a version before API 26 and on one after it.

@@ -106,10 +106,16 @@
 
         private AudioManager _audioManager;
         /// <summary>
-        /// The audio mode in use before a call. SetupAudioFocus refreshes it before switching to
-        /// InCommunication, and DropAudioFocus restores it.
-        /// </summary>
-        private Mode _lastAudioManagerMode;
+        /// The audio mode in use before the service took the audio, or null while it has not taken
+        /// it. SetupAudioFocus saves it once, even if a second call takes over from the first, and
+        /// DropAudioFocus restores and clears it.
+        /// </summary>
+        private Mode? _lastAudioManagerMode;
+        /// <summary>
+        /// The focus request in use on API 26 and later, kept so that the same request can be
+        /// abandoned. Always null on older versions.
+        /// </summary>
+        private AudioFocusRequestClass _audioFocusRequest;
         private bool _muted;
         private int _bindingCount;
         private TwilioVoice.Call _call;
@@ -186,8 +192,9 @@
         }
 
         /// <summary>
-        /// Runs before any binding. The AudioManager and its current mode are captured here so that
-        /// SpeakerphoneOn, SetupAudioFocus and DropAudioFocus have something to act on.
+        /// Runs before any binding. The AudioManager is fetched here so that SpeakerphoneOn,
+        /// SetupAudioFocus and DropAudioFocus have something to act on. Its mode is not read until
+        /// a call connects.
         /// </summary>
         public override void OnCreate()
         {
@@ -199,7 +206,6 @@
             _binder = new TwilioVoiceServiceBinder(this);
 
             _audioManager = GetSystemService(Context.AudioService) as AudioManager;
-            _lastAudioManagerMode = _audioManager.Mode;
         }
 
         /// <summary>
@@ -343,7 +349,8 @@
                 Call.Dispose();
             }
             // The new call is held before it connects. Audio focus and the foreground state start
-            // only in OnConnected.
+            // only in OnConnected. Audio taken for a call ended above stays taken meanwhile, and
+            // the mode saved for that call is still the one to restore in the end.
             Call = CallInvite?.Accept(ApplicationContext, this);
             CallInvite = null;
         }
@@ -396,85 +403,123 @@
             
             if (_audioManager != null && _audioManager.Handle != IntPtr.Zero)
             {
-                DropAudioFocus();
+                // DisposeCall has already handed the audio back, so nothing is left to restore.
                 _audioManager.Dispose();
                 _audioManager = null;
             }
         }
 
         /// <summary>
-        /// Saves the current mode and then asks for transient focus with this service as the
-        /// listener. API 26 and later use an AudioFocusRequest with voice-communication attributes,
+        /// Saves the current mode, asks for focus and switches to communication mode. It can run
+        /// again before DropAudioFocus when one call takes over from another; focus and mode are
+        /// then requested again, but the saved mode is kept.
+        /// </summary>
+        private void SetupAudioFocus()
+        {
+            LogHelper.Call(nameof(TwilioVoiceService), nameof(SetupAudioFocus));
+
+            if (_audioManager == null || _audioManager.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // On a takeover the current mode is the InCommunication set for the previous call, so
+            // saving it would lose the mode to go back to.
+            if (_lastAudioManagerMode == null)
+            {
+                _lastAudioManagerMode = _audioManager.Mode;
+            }
+
+            RequestCallAudioFocus();
+
+            // A failure to change the mode is logged and does not undo the focus request.
+            try
+            {
+                _audioManager.Mode = Mode.InCommunication;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for transient focus with this service as the listener. API 26 and later use an
+        /// AudioFocusRequest with voice-communication attributes, which is kept for the release,
         /// and older versions use the stream-based request on the voice-call stream.
         /// </summary>
-        private void SetupAudioFocus()
-        {
-            LogHelper.Call(nameof(TwilioVoiceService), nameof(SetupAudioFocus));
-
-            if (_audioManager == null || _audioManager.Handle == IntPtr.Zero)
-            {
-                return;
-            }
-
-            _lastAudioManagerMode = _audioManager.Mode;
-
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+        private void RequestCallAudioFocus()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                _audioManager.RequestAudioFocus(this, Stream.VoiceCall, AudioFocus.GainTransient);
+                return;
+            }
+
+            if (_audioFocusRequest == null)
             {
                 var playbackAttributes = new AudioAttributes.Builder()
                     .SetUsage(AudioUsageKind.VoiceCommunication)
                     .SetContentType(AudioContentType.Speech)
                     .Build();
 
-                var focusRequest = new AudioFocusRequestClass.Builder(AudioFocus.GainTransient)
+                _audioFocusRequest = new AudioFocusRequestClass.Builder(AudioFocus.GainTransient)
                     .SetAudioAttributes(playbackAttributes)
                     .SetAcceptsDelayedFocusGain(true)
                     .SetOnAudioFocusChangeListener(this)
                     .Build();
-
-                _audioManager.RequestAudioFocus(focusRequest);
-            }
-            else
-            {
-                _audioManager.RequestAudioFocus(this, Stream.VoiceCall, AudioFocus.GainTransient);
-            }
-
-            // A failure to change the mode is logged and does not undo the focus request.
+            }
+
+            _audioManager.RequestAudioFocus(_audioFocusRequest);
+        }
+
+        /// <summary>
+        /// Restores the mode saved by SetupAudioFocus and abandons the focus. Without a saved mode
+        /// the service has not taken the audio, so the device's mode and focus are left alone.
+        /// </summary>
+        private void DropAudioFocus()
+        {
+            LogHelper.Call(nameof(TwilioVoiceService), nameof(DropAudioFocus));
+
+            if (_audioManager == null || _audioManager.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (_lastAudioManagerMode == null)
+            {
+                return;
+            }
+
             try
             {
-                _audioManager.Mode = Mode.InCommunication;
+                _audioManager.Mode = _lastAudioManagerMode.Value;
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
             }
-        }
-
-        /// <summary>
-        /// Restores the mode saved by SetupAudioFocus, or the mode read in OnCreate if no call ever
-        /// connected. During OnDestroy it runs twice, once through DisposeCall and once in
-        /// FinalizeService.
-        /// </summary>
-        private void DropAudioFocus()
-        {
-            LogHelper.Call(nameof(TwilioVoiceService), nameof(DropAudioFocus));
-
-            if (_audioManager == null || _audioManager.Handle == IntPtr.Zero)
-            {
-                return;
-            }
-
-            try
-            {
-                _audioManager.Mode = _lastAudioManagerMode;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-            }
-
-            // Both the stream-based request and the AudioFocusRequest carry this listener, which
-            // names the focus to abandon.
-            _audioManager.AbandonAudioFocus(this);
+
+            // Cleared even after a failure, so the next call saves the mode current at that time.
+            _lastAudioManagerMode = null;
+
+            AbandonCallAudioFocus();
+        }
+
+        /// <summary>
+        /// Releases focus the way it was requested: through the kept AudioFocusRequest if there is
+        /// one, otherwise through this listener.
+        /// </summary>
+        private void AbandonCallAudioFocus()
+        {
+            if (_audioFocusRequest == null)
+            {
+                _audioManager.AbandonAudioFocus(this);
+                return;
+            }
+
+            _audioManager.AbandonAudioFocusRequest(_audioFocusRequest);
+            _audioFocusRequest = null;
         }
 
         /// <summary>
